Windows event log loading mishandles range edges that fall inside a minute: events just after the start can be missing, and events shortly after the end can show up. Return exactly the deployment's events whose own time lies within the chosen range, both ends included.

The query limits rows by time only by comparing PartitionKey with the padded ticks of From and To. That is right only if the key carries the exact time of the event. Diagnostics tables of this kind normally key a row by the start of the minute the event falls in, while EventTickCount holds the precise time. I rely on that minute granularity from general knowledge of the platform, so it is worth confirming against a real table.

Take a From of 634000200300000000, thirty seconds into a minute, and an event fifteen seconds later at 634000200450000000. Its key is "0634000200000000000", which sorts before "0634000200300000000", so the present query drops it. At the other end, with a To of 634000800300000000, an event at 634000800500000000 has the key "0634000800000000000". That passes the upper comparison, so the row comes back although it happened twenty seconds too late. With the lower key rounded down to the minute and EventTickCount compared with both limits, the first event is returned and the second is not.

Rounding the lower key alone would recover the missing events but let in others from before From, so the tick comparison has to go with it. Dropping the key comparison and using EventTickCount alone would be correct too, but the key range is what keeps the service from scanning the whole table. The upper key needs no rounding, because the start of To's minute is never later than To. I keep the tick test in the query rather than filtering each page afterwards, so unwanted rows are not transferred. A page may then hold few or no rows, which the DeploymentId condition already allows, and paging depends on the continuation rather than on the row count.

A From on a whole minute keeps its present lower key. Tests should pin events exactly at From and To as included, one tick outside either end as excluded, and a range lying wholly within one minute, which today can return nothing at all.

@@ -1,5 +1,6 @@
 /*
- * Reads Windows event log rows for one deployment and time range from the diagnostics table, page
+ * Reads Windows event log rows for one deployment and time range from the diagnostics table. The
+ * range applies to the time of the event itself, with both ends included. Rows are read page
  * by page. Each page is turned into LogEntry objects and handed to ProgressCallback. Paging goes
  * on until the service returns no partition continuation or the callback returns false.
  */
@@ -20,10 +21,20 @@
             // Ticks are padded to 19 digits so string comparison follows numeric order. For
             // example, 634000000000000000 becomes "0634000000000000000" and sorts before any
             // 19-digit tick value.
-            string from = From.Ticks.ToString("D19");
-            string to = To.Ticks.ToString("D19");
-            
-            var queryable = from c in serviceContext.WADWindowsEventLogsTable where c.PartitionKey.CompareTo(@from) >= 0 && c.PartitionKey.CompareTo(to) <= 0 && c.DeploymentId == Deployment.PrivateId select c;
+            // The partition key holds the start of the minute an event falls in, so the lower
+            // bound is rounded down to reach the events in the rest of that minute.
+            long fromTicks = From.Ticks;
+            long toTicks = To.Ticks;
+            string from = (fromTicks - fromTicks % System.TimeSpan.TicksPerMinute).ToString("D19");
+            string to = toTicks.ToString("D19");
+
+            // The key range only limits the partitions to scan; EventTickCount decides whether an
+            // event in the first or last minute is really inside the range.
+            var queryable = from c in serviceContext.WADWindowsEventLogsTable
+                            where c.PartitionKey.CompareTo(@from) >= 0 && c.PartitionKey.CompareTo(to) <= 0
+                                && c.EventTickCount >= fromTicks && c.EventTickCount <= toTicks
+                                && c.DeploymentId == Deployment.PrivateId
+                            select c;
             
             // Both keys start null to request the first page; GetEntities overwrites them through
             // ref with the position of the next page.
